Toolbox items built from wizard folders show the folder name as both display name and description, and a new event's name starts from the name registered for the item. Wizard authors therefore cannot show readable text without renaming folders, whose paths are stored with events. Let a wizard folder hold an optional `wizarddetails.txt` with `DisplayName=`, `Description=` and `EventName=` lines. The first two set what the toolbox shows; the third sets the name new events start from, still made unique. Anything not given, and any folder without the file, must behave as today.

The toolbox scan gives each item three texts, and all three are `innerDirectory.Name`. Display name, name and description are therefore always identical, and the description tells a designer nothing that the caption has not already said. The only way to influence any of them is to name the folder differently, which makes a directory name do the work of a user-facing label.

Renaming the folder is not a harmless workaround. Just below those assignments the item stores `innerDirectory.FullName` under `WIZARD_FULL_PATH`, and the comment there says this path becomes the event's WizardPath when the item is dropped. An event created earlier probably keeps the old path, so a folder renamed for a nicer caption could leave existing events pointing at nothing. The label and the location need to be separable.

The same limitation reaches new events. `EnsureName` takes its starting point from the registered item's `"name"` setting, which probably carries the `Name` given during the scan. A folder called `ApproveInvoice` therefore leads to events called `ApproveInvoice`, `ApproveInvoice1` and so on. An author who wants events to start as "Invoice approval" has no place to say so.

I want that place to be the wizard folder itself. The file already treats the folder as the unit an author ships: there is a constant for an optional `wizard.ico` sitting inside it. A small optional text file next to the icon follows the same convention, travels when the folder is copied, and needs no change to the designer's configuration. I call it `wizarddetails.txt`, a name specific enough that it is unlikely to clash with something already in a folder.

The alternative the code suggests is the settings on the wizard element, since the header describes a configured root folder. I decide against it because such settings describe the whole root, while these texts differ per wizard. Putting them there would mean keys built from folder names and a configuration edit for each new wizard, which defeats the point of discovering wizards by scanning folders.

For the format I choose plain `Key=Value` lines. Three short strings do not justify an XML schema, and anyone who can create the folder can write this by hand. Keys are matched without regard to case, spaces around key and value are trimmed, and lines starting with `#` are comments. Only the first equals sign separates, so `Description=Routes when total = 0` yields the value "Routes when total = 0" intact.

Take a folder `ApproveInvoice` whose file holds `DisplayName=Approve an invoice` and `EventName=Invoice approval`. Today the file means nothing and the item's display name, name and description are all "ApproveInvoice". With the new lines the display name becomes "Approve an invoice", the name stays "ApproveInvoice", and the description, which the file does not give, stays "ApproveInvoice" as well. Each key falls back on its own, so a partly filled file is perfectly valid.

I deliberately leave `item.Name` alone. It is also what goes into the `"WizardName"` setting, and the registration probably identifies the item by it, so letting a text file alter it could affect more than presentation. Keeping it tied to the folder means the details file only touches what people read, plus the starting name of an event, which is an explicit and separate key.

For the event name I read the file again inside `EnsureName`, using the path under `WIZARD_FULL_PATH`, rather than adding another entry to the item's settings during the scan. A toolbox item registered before this change would not have such an entry, and I would have to depend on how the settings collection reacts to a missing key. The path setting is the one the file's header already says the initializers read back, so it is the safer dependency. The cost is one small file read per dropped event.

A consequence is that the two uses can be out of step. The display name is fixed when the toolbox is scanned, whereas the event name is taken when the event is created, so an author who changes `EventName` sees it on the next drop without a rescan. I consider that acceptable, even convenient, and nothing depends on the two values agreeing with each other.

Uniqueness must still hold with the new starting point. I change only what `initialName` is initialised from, and `nameCloseAttempt` continues to start from it, so the counter described in the method's comment applies to the author's text. With `EventName=Invoice approval`, the first event in an empty collection is "Invoice approval" and the second is "Invoice approval1". Without the key, `Settings["name"].Value` is passed as the fallback, and the result is what it is now.

Odd content should degrade quietly. A line without an equals sign, or one that begins with it, is skipped, and so is a key whose value is blank, because an empty caption or event name would be worse than the folder name. If a key appears twice with real values, the later one wins. Unknown keys are kept in the dictionary but never asked for, which leaves room for additions. An existing file that cannot be read raises its exception; I would rather the author see that than wonder why the texts are ignored.

Reading goes through `File.ReadAllLines`, which honours a byte order mark and otherwise assumes UTF-8, so accented or non-Latin captions work when the file is saved that way. Whether the layout loader reacts to extra text files in the folder still has to be checked, though I expect it looks only for its own. It is also worth checking that the designer's toolbox does not use the display name as a key, since two wizards could now share one.

Tests should pin both halves. A scan over a temporary root with one folder lacking the file and one holding only `DisplayName` should show the folder name everywhere for the first, and a changed display name with untouched name and description for the second. A parsing case should cover comments, blank values, mixed-case keys and an equals sign inside a value. For events, creating two from a folder with `EventName` should give the plain name and then the name followed by 1, and a folder without it should still start from the registered name.

@@ -2,7 +2,9 @@
  * Lets a designer add a new event to a process or activity's event collection, with wizard pages
  * built from a layout stored in a folder. GetToolboxItems scans a root folder two levels deep and
  * makes one toolbox item per inner folder, storing that folder's full path under the
- * "WizardFullPath" setting. The new-execution initializers read that setting back, create the
+ * "WizardFullPath" setting. An optional wizarddetails.txt in the inner folder can give the item's
+ * display name and description, and the name that new events start from. The new-execution
+ * initializers read the path setting back, create the
  * event, load its layout, give it a unique name, insert it and build one DynamicWizardPage per
  * page name. The delayed and re-execution initializers instead reuse the event passed as parent.
  * On first activation the pages are activated one after another, each page's NotBusyAnymore event
@@ -48,6 +50,23 @@
         /// </summary>
         private const string WIZARD_FULL_PATH = "WizardFullPath";
         private const string WIZARD_ICON_FILE = "wizard.ico";
+        /// <summary>
+        /// Optional text file in a wizard folder, made of Key=Value lines. The keys understood are
+        /// the WIZARD_DETAIL constants below.
+        /// </summary>
+        private const string WIZARD_DETAILS_FILE = "wizarddetails.txt";
+        /// <summary>
+        /// Text shown for the wizard in the toolbox.
+        /// </summary>
+        private const string WIZARD_DETAIL_DISPLAY_NAME = "DisplayName";
+        /// <summary>
+        /// Description of the wizard's toolbox item.
+        /// </summary>
+        private const string WIZARD_DETAIL_DESCRIPTION = "Description";
+        /// <summary>
+        /// Name that new events of the wizard start from, before they are made unique.
+        /// </summary>
+        private const string WIZARD_DETAIL_EVENT_NAME = "EventName";
 
         /// <summary>
         /// Position in the chained first-time activation; reset to 0 in OnActivated and advanced by
@@ -113,6 +132,8 @@
         }
 
         /// <summary>
+        /// The original name is the EventName from the wizard folder's details file, or the
+        /// registered item's name when the file does not give one.
         /// Appends a growing counter to the original name until no event in the collection matches.
         /// For example, with "Approve" and "Approve1" both taken, the result is "Approve2". Each
         /// match breaks out of the foreach so the whole collection is scanned again with the new
@@ -121,7 +142,8 @@
         void EnsureName(WizardInitializeArgs e, EventCollection col)
         {
             
-            string initialName = base.Definition.RegisteredItem.Settings["name"].Value;
+            Dictionary<string, string> details = ReadWizardDetails(base.Definition.RegisteredItem.Settings[WIZARD_FULL_PATH].Value);
+            string initialName = GetWizardDetail(details, WIZARD_DETAIL_EVENT_NAME, base.Definition.RegisteredItem.Settings["name"].Value);
             string nameCloseAttempt = initialName;
             int iterations = 0;
             bool nameExists = true;
@@ -344,11 +366,13 @@
                         item.Category = directory.Name;
                         item.Category2 = wizardElement.Settings["WizardsCategory"].Value;
                         // Every item targets the process designer and uses the inner folder name
-                        // as its display name, name and description.
+                        // as its name. The display name and description come from the details
+                        // file when it gives them, and are the folder name otherwise.
+                        Dictionary<string, string> details = ReadWizardDetails(innerDirectory.FullName);
                         item.TargetDesigner = "Process";
-                        item.DisplayName = innerDirectory.Name;
+                        item.DisplayName = GetWizardDetail(details, WIZARD_DETAIL_DISPLAY_NAME, innerDirectory.Name);
                         item.Name = innerDirectory.Name;
-                        item.Description = innerDirectory.Name;
+                        item.Description = GetWizardDetail(details, WIZARD_DETAIL_DESCRIPTION, innerDirectory.Name);
 
                         // This full path becomes the event's WizardPath when the item is dropped.
                         item.Settings.Add(WIZARD_FULL_PATH, innerDirectory.FullName);
@@ -370,6 +394,56 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads the Key=Value lines of the details file in a wizard folder. The result is empty
+        /// when the folder has no such file. Keys ignore case, and the last value given for a key
+        /// wins. Lines starting with #, lines without a key and blank values are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ReadWizardDetails(string wizardPath)
+        {
+            Dictionary<string, string> details = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            string detailsFile = Path.Combine(wizardPath, WIZARD_DETAILS_FILE);
+            if (!File.Exists(detailsFile))
+            {
+                return details;
+            }
+
+            foreach (string line in File.ReadAllLines(detailsFile))
+            {
+                string entry = line.Trim();
+                // Only the first equals sign separates, so a value may contain others.
+                int separatorIndex = entry.IndexOf('=');
+                if (separatorIndex <= 0 || entry[0] == '#')
+                {
+                    continue;
+                }
+
+                string key = entry.Substring(0, separatorIndex).Trim();
+                string value = entry.Substring(separatorIndex + 1).Trim();
+                if (value.Length > 0)
+                {
+                    details[key] = value;
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Returns the value the details file gives for the key, or the fallback when it gives
+        /// none.
+        /// </summary>
+        private static string GetWizardDetail(Dictionary<string, string> details, string key, string fallback)
+        {
+            string value;
+            if (details.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
         #endregion
 
     }
